The pacing of the wake-up after the credits is fixed in code: half a second of black, a two-second fade-in, and a hint that appears while the screen is still black. Designers who want a slower or quicker awakening, or a hint that appears only once the scene can be seen, cannot get it from the asset. Let the black hold, the fade-in length and the point in the fade at which the hint appears be set per ending in the inspector. A fade-in length of zero must still reveal the scene. Endings that already exist must play exactly as they do now.

Once the credits finish, the state sets the fade to 1, waits a literal 0.5 seconds, resets and wakes the player, shows the hint, and then runs a loop that brings the fade down over a local duration of 2. Both times are literals inside the coroutine, while the quest ID, the objective index and the hint key are serialized on the asset. A designer can therefore choose what the hint says but not when the player gets to see it, and two endings built from this state cannot differ in pace.

The placement of the hint is the more awkward part. It is requested directly after the wake-up call and before the loop has lowered the fade at all, so it starts against a fade of 1. Whether the hint draws above or below the fade overlay is up to the view controllers and still has to be checked. Either way, the text is tied to the black screen rather than to the moment the player can look around, and nothing on the asset can move it.

I want three serialized values: the hold in seconds, the fade-in length in seconds, and the share of the fade that must have passed before the hint shows. I express the last one as a share from 0 to 1 rather than as a delay in seconds, because a delay would have to be retuned whenever the fade length changes and could outlast the fade, leaving open whether the hint comes before or after input is released. A share always falls inside the fade, so the hint is always out before the lock goes.

The defaults are 0.5, 2 and 0. Unity keeps a field's initializer when an existing asset has no stored value for it, so endings already in the project pick up today's pacing without being touched. With a share of 0 the first pass satisfies the check whatever the frame time is. I place the check ahead of the fade call in the loop body, so the hint still comes before the first fade change, in the same frame, as it does now.

A configurable length brings in a case the literal 2 never met. With a length of 0, the present form of the loop, which tests time against duration before entering, would skip its body altogether: the fade would stay at 1 and input would be released onto a black screen. Testing the condition after the body solves this. The body always runs once, and progress counts as 1 when the length is not positive, which also avoids dividing zero by zero. I prefer that to a separate fade call after the loop, which would repeat the final value for every ordinary ending.

Take a length of 2 and frames of 0.5 seconds. Today the hint goes out first and the fade then takes the values 0.75, 0.5, 0.25 and 0. With the defaults the order and the values are identical. With a share of 0.5 the fade values are the same, but the hint waits for the second pass, where progress reaches 0.5. With a length of 0 there is a single pass: progress is 1, the hint shows whatever the share is, and the fade goes to 0.

Damage is switched back on only after the hold, and the input lock lasts until the fade has ended, so longer values extend both. That is the right consequence, since the player should be neither vulnerable nor in control behind a black screen. The comment about input staying locked until the fade-in has finished remains true. The description at the top of the file speaks of two seconds and puts the hint before the fade, so it has to be reworded.

A test should pin down the default sequence, with the hint ahead of the first fade change and the fade ending at 0. It should also cover a share of 1, where the hint arrives on the pass that reaches full progress, and a length of 0, where the scene is revealed and the hint appears exactly once.

@@ -2,8 +2,10 @@
  * Ends the game while keeping the player in the current scene. Execute locks input, makes the
  * player invulnerable, removes them from combat, progresses the final quest and plays the credits
  * with a save of all modules. It then resets the player to the default spawn point, reinitializes
- * them, plays lay-down then wake-up and shows a localized wake-up hint. Finally it fades in over
- * two seconds, and only after that does it release input and mark itself complete.
+ * them and plays lay-down then wake-up. Finally it fades in, showing a localized wake-up hint once
+ * the configured share of the fade has passed, and only after the fade does it release input and
+ * mark itself complete. The black hold before the reset, the length of the fade-in and the moment
+ * of the hint are set on the asset.
  */
 using System.Collections;
 using MIVEREX.Hints;
@@ -29,6 +31,19 @@
         /// This localization key is turned into text only when the hint is shown after the credits.
         /// </summary>
         [SerializeField, LocalizationKeyReference] private string wakeUpHintTextKey;
+        /// <summary>
+        /// Seconds the screen stays fully black after the credits, before the player is reset.
+        /// </summary>
+        [SerializeField, Min(0f)] private float blackScreenHoldDuration = 0.5f;
+        /// <summary>
+        /// Seconds the fade-in takes. At zero the scene is revealed at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fadeInDuration = 2f;
+        /// <summary>
+        /// Share of the fade-in that has to pass before the wake-up hint is shown. At zero the hint
+        /// is shown as the fade-in starts, at one when the scene is fully visible.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float wakeUpHintFadeProgress = 0f;
         
         public override bool IsComplete()
         {
@@ -45,21 +60,29 @@
             CreditsPopup creditsPopup = GameObject.FindObjectOfType<CreditsPopup>(true);
             yield return creditsPopup.Play(SaveLoadingController.SaveAllModules);
             FadeViewController.SetFade(1f);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(blackScreenHoldDuration);
             PlayerController.CanTakeDamage = true;
             PlayerController.ResetLastVisitedSpawnPointToDefault();
             PlayerController.Reinitialize();
             PlayerController.LayDown();
             PlayerController.WakeUp();
-            HintsViewController.ShowHint(LocalizationController.GetLocalizedString(wakeUpHintTextKey), HintSource.GameEvent, false, 0f);
+            bool hintShown = false;
             float time = 0f;
-            float duration = 2f;
-            while (time < duration)
+            // The body runs at least once, so a fade-in duration of zero still reveals the scene
+            // and shows the hint.
+            do
             {
-                time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-                FadeViewController.SetFade(1f - (time / duration));
+                time = Mathf.MoveTowards(time, fadeInDuration, Time.deltaTime);
+                float progress = fadeInDuration > 0f ? time / fadeInDuration : 1f;
+                if (!hintShown && progress >= wakeUpHintFadeProgress)
+                {
+                    HintsViewController.ShowHint(LocalizationController.GetLocalizedString(wakeUpHintTextKey), HintSource.GameEvent, false, 0f);
+                    hintShown = true;
+                }
+                FadeViewController.SetFade(1f - progress);
                 yield return null;
             }
+            while (time < fadeInDuration);
             // Input stays locked and the state stays incomplete until the fade-in has fully
             // finished.
             Input.RemoveRegion(Input.InputRegion.SequenceLock);
